The view model for the properties pane spells out the same event wiring more than once. The four handlers that follow a print view are removed line by line both on disposal and when the active view changes, and the matching subscriptions sit in a third list. Emptying the property grid is likewise written out in full in three places. If one list is changed and another forgotten, a handler leaks or the pane shows stale properties. Please give the wiring and the emptying one definition each. Behaviour must stay exactly as it is, including the order of events.

The pane follows a print view through four subscriptions: `SelectionChanged` on the scene view model, `ActiveToolChanged` on the tool manager, and `CollectionChanged` and `PropertyChanged` on the property grid. Today these are listed three times. `viewService_ActiveViewChanged` removes all four from the old view and adds all four for the new one, and `Dispose` removes the same four again when the active view is a print view. The two removal lists are identical, statement for statement.

Nothing is broken right now, because the three lists agree. The weakness is that only care keeps them in agreement. Suppose someone adds a fifth subscription for the new view and remembers the removal in the view switch but not in `Dispose`. The code compiles, ordinary switching works, and a disposed view model stays reachable from whatever raises that event. A mistake of that sort is hard to notice, so I want adding and removing to sit next to each other, where a mismatch is plain to see.

The second repetition is emptying the grid. The call to `SetSelection` with a fresh empty `List<object>` and a null primary selection appears when a print view is left, when the hide branch for an empty selection or a non-selection tool runs, and when the active view is not a print view. The call does not say what it means, so each place leans on a comment. One named method can carry the meaning and the reason, which is that a pinned pane must not go on editing elements that are no longer selected.

So I add three private methods: `AttachToPrintView`, `DetachFromPrintView` and `ClearPropertyGrid`. The first two take the `PrintView` as a parameter instead of reading the active view from the service. That matters because the callers mean different views: the switch handler detaches `e.OldView` and attaches `e.NewView`, while `Dispose` detaches the view that is active at that moment. A method that looked up the view for itself could detach the wrong one during a switch.

I considered folding more into the detach method, since the switch handler also empties the grid and sets `IsInEditorView` to false straight afterwards. `Dispose` does neither today. Putting those steps in the shared method would make disposal touch the grid and raise a property notification, which is a change in behaviour, so they stay with the switch handler. I also thought about one method with a boolean for adding or removing, but two methods with plain names read better at the call sites and avoid a branch around every subscription.

The same caution applies to hiding the pane. Both hide branches set `IsVisible` to false and then empty the grid, so a combined method is tempting. The switch handler, however, empties the grid without touching `IsVisible`, and the two branches have different reasons that their comments explain. Sharing only the emptying covers all three places with one meaning and leaves the order of notification and clearing alone.

Take a switch straight from print view A to print view B. Under the present lines the four handlers come off A, the tool manager and the grid, the grid is emptied, `IsInEditorView` becomes false, and then the four go on for B and the flag becomes true. The tool manager ends with one subscription from this object. Under the new lines `DetachFromPrintView` receives A, `ClearPropertyGrid` runs, the flag goes to false, and `AttachToPrintView` receives B. The sequence is the same and the count is still one. Detaching before attaching is what gives that result, so I keep the comment about it beside the attach call.

For disposal with A active, the present lines remove the four handlers inside the check that both the view and `_mainPaneViewModel` are non-null. The new line calls `DetachFromPrintView` inside that same check, so a null main pane still skips the removal. If the active view is something else, `pView` is null and neither version removes anything there. The cast of the view's `ViewModel` keeps its `as` form, so a print view with an unexpected view model fails the same way as before. The helpers use the short name `SceneViewModel`; it should resolve through the imports to the same type as the qualified name, and a build will settle that.

Callers should notice nothing. The container registers this type, and the pane obtains it through the service locator and reads `IsPinned`; the constructor, that property and every other public member keep their signatures. The new methods are private, so no other file needs to follow.

A test should pin down the wiring rather than the helpers. After a switch from one print view to another, a tool change should update the grid once, and a selection change on the old scene should not reach it at all. After disposal with a print view active, none of the four events should have an effect. It is also worth asserting that leaving a print view hands the grid an empty list and a null primary selection. These checks probably need fakes for the view service and the tool manager, and how easily those can be built still has to be checked.

@@ -107,10 +107,7 @@
                 PrintView pView = _viewService.ActiveView as PrintView;
                 if (pView != null && _mainPaneViewModel != null)
                 {
-                    (pView.ViewModel as Telranix.DesignSurface.SceneViewModel).SelectionChanged -= OnSelectionChanged;
-                    _mainPaneViewModel.ToolManager.ActiveToolChanged -= ToolManager_ActiveToolChanged;
-                    PropertyGrid.CollectionChanged -= PropertyGrid_CollectionChanged;
-                    PropertyGrid.PropertyChanged -= PropertyGrid_PropertyChanged;
+                    DetachFromPrintView(pView);
                 }
                 _viewService = null;
             }
@@ -149,18 +146,8 @@
             // Was a print view active?
             if (e.OldView is Telranix.AldeTro.DesignSurface.Views.PrintView)
             {
-                // get a reference to the print view
-                PrintView pView = (PrintView)e.OldView;
-
-                // Remove event handler from the selection changed
-                (pView.ViewModel as Telranix.DesignSurface.SceneViewModel).SelectionChanged -= OnSelectionChanged;
-                // Remove event handler on the tool changed event
-                _mainPaneViewModel.ToolManager.ActiveToolChanged -= ToolManager_ActiveToolChanged;
-                // Remove event handlers from the property grid
-                PropertyGrid.CollectionChanged -= PropertyGrid_CollectionChanged;
-                PropertyGrid.PropertyChanged -= PropertyGrid_PropertyChanged;
-                // Empty the property grid
-                PropertyGrid.SetSelection(new System.Collections.Generic.List<object>(), null);
+                DetachFromPrintView((PrintView)e.OldView);
+                ClearPropertyGrid();
                 // We aren't any longer in editor
                 IsInEditorView = false;
             }
@@ -168,18 +155,10 @@
             // Is the new view active a print view?
             if (e.NewView is Telranix.AldeTro.DesignSurface.Views.PrintView)
             {
-                // The new view's SceneViewModel now feeds selection changes, and grid edits are
-                // routed back to it.
-                PrintView pView = (PrintView)e.NewView;
-
-                // Add event handlers for the selection changed, the active event tool and the property grid events
-                (pView.ViewModel as Telranix.DesignSurface.SceneViewModel).SelectionChanged += OnSelectionChanged;
-                // The handlers for the old view are removed above before these are added.
+                // The old view is detached above before the new one is attached.
                 // Switching straight from one print view to another therefore leaves exactly one
                 // subscription on the tool manager and the grid, instead of two.
-                _mainPaneViewModel.ToolManager.ActiveToolChanged += ToolManager_ActiveToolChanged;
-                PropertyGrid.CollectionChanged += PropertyGrid_CollectionChanged;
-                PropertyGrid.PropertyChanged += PropertyGrid_PropertyChanged;
+                AttachToPrintView((PrintView)e.NewView);
                 // We are in editor now
                 IsInEditorView = true;
             }
@@ -226,6 +205,32 @@
         #region Private methods
 
         
+        // Adds the event handlers that follow a print view: its selection, the active tool and
+        // the property grid. Keep in step with DetachFromPrintView.
+        private void AttachToPrintView(PrintView pView)
+        {
+            (pView.ViewModel as SceneViewModel).SelectionChanged += OnSelectionChanged;
+            _mainPaneViewModel.ToolManager.ActiveToolChanged += ToolManager_ActiveToolChanged;
+            PropertyGrid.CollectionChanged += PropertyGrid_CollectionChanged;
+            PropertyGrid.PropertyChanged += PropertyGrid_PropertyChanged;
+        }
+
+        // Removes every event handler added by AttachToPrintView
+        private void DetachFromPrintView(PrintView pView)
+        {
+            (pView.ViewModel as SceneViewModel).SelectionChanged -= OnSelectionChanged;
+            _mainPaneViewModel.ToolManager.ActiveToolChanged -= ToolManager_ActiveToolChanged;
+            PropertyGrid.CollectionChanged -= PropertyGrid_CollectionChanged;
+            PropertyGrid.PropertyChanged -= PropertyGrid_PropertyChanged;
+        }
+
+        // Empties the property grid. This drops references to the previously selected elements,
+        // so a pinned pane never edits a stale selection.
+        private void ClearPropertyGrid()
+        {
+            PropertyGrid.SetSelection(new System.Collections.Generic.List<object>(), null);
+        }
+
         // Updates property grid with properties of the selected elements
         private void UpdatePropertyGrid()
         {
@@ -241,9 +246,7 @@
                     // The grid is hidden when nothing is selected or when the active tool is not a
                     // selection tool. A pinned pane still shows, but with the grid emptied below.
                     IsVisible = false;
-                    // Clearing the grid drops references to the previously selected elements, so a
-                    // pinned pane never edits a stale selection.
-                    PropertyGrid.SetSelection(new System.Collections.Generic.List<object>(), null);
+                    ClearPropertyGrid();
                     return;
                 }
 
@@ -263,7 +266,7 @@
                 IsVisible = false;
                 // When the view is not a print view, there is no scene to edit, so the grid is
                 // emptied as well as hidden.
-                PropertyGrid.SetSelection(new System.Collections.Generic.List<object>(), null);
+                ClearPropertyGrid();
             }
         }
 
